The registry code behind the machine identifier declares key handles as 32-bit integers, although a native registry handle is pointer-sized in a 64-bit process. It also ignores the result of the value query, so whatever the buffer holds after a failed query is taken as the identifier. Registry access should be correct in both 32-bit and 64-bit processes, and a query that fails should count as no value, so that the next identifier source is tried. Wherever the read succeeds today, the identifier text must stay exactly the same, because data already protected depends on it.

The registry read supplies the text from which the machine key is hashed, so it has two duties. It must talk to the native API correctly in every process, and it must give the same text on the same machine each time. The second duty limits how I can repair the first.

The clearest fault is in the declarations. `RegOpenKeyEx` returns the opened key through `out int phkResult`, and `RegCloseKey` and `RegQueryValueEx` both take `int hKey`. The native type is `HKEY`, which is pointer-sized, so these signatures are right only in a 32-bit process. `lpReserved` has the same fault, because the native parameter is a pointer and is declared as `int`.

In practice this probably goes unnoticed, since registry handles tend to be small numbers. A handle of 0x1A4 fits into an `int` and comes back unchanged. A handle of 0x100000104 does not fit: the `int` keeps only 0x104, and the query and the close would then both act on the wrong handle. With a pointer-sized handle, both values survive whole.

The second fault is in `ReadRegistryString`. The status of `RegOpenKeyEx` is compared with zero, but the status of `RegQueryValueEx` is dropped and the method returns `stringBuilder.ToString()` regardless. For a missing value this is harmless: the native call reports error 2, the builder is still empty, and `GetMachineId` tests the result with `string.IsNullOrEmpty` and moves on.

It is less harmless when the value is too large. `dataSize` is 1024, so a value of 1500 characters makes the query report error 234, more data available. The Windows documentation calls the buffer contents undefined in that case. The present code would still return whatever text is there, and a key could be hashed from it. Under the new code `QueryString` returns null for any nonzero status, and `GetMachineId` goes on to its next source.

I considered enlarging the buffer and asking again when the value does not fit. That would make an oversized value usable, but it would also introduce an identifier text that the current code does not reliably produce. The real values are short, so the gain is nil. I keep the limit of 1024 bytes, give it the name `MaxValueBytes`, and treat anything longer as a failed query.

The obvious alternative to native calls is the managed `RegistryKey` class. The access mask 257 is 0x0001 plus 0x0100, that is, the right to query values plus the flag that selects the 64-bit registry view. The managed class can select that view only from .NET 4.0 on, and nothing here tells me that the project targets it. Without the view, a 32-bit process on 64-bit Windows could be redirected to another branch and find a different value or none, so I keep the native calls and correct their signatures.

Character set is another place where a tidy-up could do damage. The `DllImport` attributes name none, so C# uses the ANSI functions. Moving to the wide functions looks more modern, but a value with characters outside the ANSI code page would then read differently, and 1024 bytes would hold only half as many characters. I therefore write `CharSet.Ansi` explicitly, which states today's behaviour and keeps the text as it is.

For the handle itself, a plain `IntPtr` with the existing `try`/`finally` would be enough to correct the size. I prefer a small class derived from `SafeHandleZeroOrMinusOneIsInvalid`, because opening and querying become separate methods and the handle passes between them. `RegistryKeyHandle` then owns the key: the runtime fills it in at full width, and `ReleaseHandle` is the one place that calls `RegCloseKey`. The base class has been in the standard library since .NET 2.0 and needs only one more `using` line.

The split gives each method a single question to answer. `OpenLocalMachineKey` returns an open key or null, `QueryString` returns the text or null, and `ReadRegistryString` combines them in a `using` statement. C# accepts a null resource there, so a key that cannot be opened needs no special cleanup. When the open call fails, the marshaller has still created a handle object, so I dispose it before returning null; since it holds zero, nothing is closed.

The value type remains a tempting extra check. `valueType` is filled in and never examined, today and afterwards. Rejecting everything except a plain string would be stricter, but a machine whose value has another string type, such as an expandable string, reads successfully now and would suddenly get another key. I leave the type unexamined and say why in a comment, so that nobody adds the check casually.

`GetMachineId` keeps its order of sources and its handling of exceptions. The signature of `ReadRegistryString` also stays, so the calls to it need no change. One detail differs: a missing value now comes back as null instead of an empty string, and `string.IsNullOrEmpty` treats the two alike. I extend the comment there to say that protected data depends on the exact text, because that constraint explains most of the choices above. The header comment gains a sentence about the 64-bit view, which the bare number 257 does not convey.

The constants are there for readability and carry the old values. `LocalMachine` is still built from 2147483650, which is 0x80000002, the predefined handle for the local machine hive. `KeyQueryValue` and `KeyWow6464Key` combine to 257 again, so the key is opened with the same rights in the same view.

A test should first pin down stability: on one machine, 32-bit and 64-bit processes should obtain the same identifier text, equal to what the present code returns for a normal value. It should then read an absent key, an absent value and a value longer than 1024 bytes, and expect null each time. A present but empty value should still give an empty string. Since the hive is fixed to the local machine, the oversized case needs a scratch key there and the rights to create it, so it probably belongs in an integration test.

@@ -4,12 +4,14 @@
  * 8-byte header of the plain length and its 16-rounded length, each XORed with a mask derived from
  * the key, then appends the blocks from LicenseCipher. Unprotect checks that header before
  * decrypting and strips the flag. Unprotect accepts an explicit key; without one, data decrypts
- * only where the derived machine identifier matches.
+ * only where the derived machine identifier matches. The identifier is read through the 64-bit
+ * registry view, so 32-bit and 64-bit processes on one machine look in the same place.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace Devart.Licensing
 {
@@ -17,14 +19,41 @@
 	{
 		#region dll
 
-		[DllImport("Advapi32.dll", EntryPoint="RegOpenKeyEx")]
-		private static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out int phkResult);
+		private const int ErrorSuccess = 0;
+		private const int KeyQueryValue = 0x0001;
+		private const int KeyWow6464Key = 0x0100;
+
+		// Size of the value buffer in bytes, including the terminating null.
+		private const int MaxValueBytes = 1024;
+
+		// The predefined HKEY_LOCAL_MACHINE handle; it is never closed.
+		private static readonly UIntPtr LocalMachine = new UIntPtr(2147483650u);
+
+		// The ANSI functions are named on purpose: the wide ones could return different text for
+		// the same value, and the machine key is hashed from that text.
+		[DllImport("Advapi32.dll", EntryPoint="RegOpenKeyEx", CharSet=CharSet.Ansi)]
+		private static extern int RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out RegistryKeyHandle phkResult);
 
 		[DllImport("Advapi32.dll", EntryPoint="RegCloseKey")]
-		private static extern uint RegCloseKey(int hKey);
-
-		[DllImport("Advapi32.dll", EntryPoint="RegQueryValueEx")]
-		private static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
+		private static extern int RegCloseKey(IntPtr hKey);
+
+		[DllImport("Advapi32.dll", EntryPoint="RegQueryValueEx", CharSet=CharSet.Ansi)]
+		private static extern int RegQueryValueEx(RegistryKeyHandle hKey, string lpValueName, IntPtr lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
+
+		// Owns an opened registry key. The handle is pointer-sized, as HKEY is, and is closed once
+		// when the object is disposed.
+		private sealed class RegistryKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			// Called by the marshaller when RegOpenKeyEx returns a key.
+			private RegistryKeyHandle() : base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return RegCloseKey(handle) == ErrorSuccess;
+			}
+		}
 		#endregion
 
 		internal static byte[] Unprotect(byte[] data, out bool flag, byte[] key)
@@ -95,7 +124,8 @@
 			try
 			{
 				// The identifier falls back from MachineGuid to ProductId, then to a fixed string;
-				// exceptions are swallowed, so a key is always produced.
+				// exceptions are swallowed, so a key is always produced. Protected data depends on
+				// the exact text, so a source that can be read must keep giving the same characters.
 				text = ReadRegistryString(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
 				if (string.IsNullOrEmpty(text))
 				{
@@ -112,6 +142,36 @@
 			return text;
 		}
 
+		private static RegistryKeyHandle OpenLocalMachineKey(string subKey)
+		{
+			// Returns null if the key cannot be opened. The 64-bit view is requested explicitly, so
+			// a 32-bit process is not redirected to another branch.
+			const int access = KeyQueryValue | KeyWow6464Key;
+			RegistryKeyHandle keyHandle;
+			if (RegOpenKeyEx(LocalMachine, subKey, 0u, access, out keyHandle) != ErrorSuccess)
+			{
+				keyHandle.Dispose();
+				return null;
+			}
+			return keyHandle;
+		}
+
+		private static string QueryString(RegistryKeyHandle keyHandle, string valueName)
+		{
+			// The value type is not examined: rejecting a type that reads successfully would change
+			// the key on that machine.
+			uint valueType = 0u;
+			uint dataSize = MaxValueBytes;
+			var stringBuilder = new StringBuilder(MaxValueBytes);
+			// After a failed query, for example when the value does not fit, the buffer contents
+			// are undefined and must not be used.
+			if (RegQueryValueEx(keyHandle, valueName, IntPtr.Zero, ref valueType, stringBuilder, ref dataSize) != ErrorSuccess)
+			{
+				return null;
+			}
+			return stringBuilder.ToString();
+		}
+
 		private static void WriteInt32(byte[] buffer, int offset, int value)
 		{
 			buffer[offset] = (byte)value;
@@ -128,31 +188,15 @@
 
 		private static string ReadRegistryString(string subKey, string valueName)
 		{
-			var uIntPtr = new UIntPtr(2147483650u);
-			const int access = 257;
-			int keyHandle = 0;
-			try
-			{
-				// Returns null if the key cannot be opened; otherwise the text left in the
-				// 1024-character buffer is returned, and an empty result moves GetMachineId to its
-				// next source.
-				if (RegOpenKeyEx(uIntPtr, subKey, 0u, access, out keyHandle) != 0u)
+			// Returns null if the key cannot be opened or the query fails. Null and empty text both
+			// move GetMachineId to its next source.
+			using (RegistryKeyHandle keyHandle = OpenLocalMachineKey(subKey))
+			{
+				if (keyHandle == null)
 				{
 					return null;
 				}
-				uint valueType = 0u;
-				uint dataSize = 1024u;
-				var stringBuilder = new StringBuilder(1024);
-				RegQueryValueEx(keyHandle, valueName, 0, ref valueType, stringBuilder, ref dataSize);
-				return stringBuilder.ToString();
-			}
-			finally
-			{
-				// The handle is closed only when opening set it to a nonzero value.
-				if (keyHandle != 0)
-				{
-					RegCloseKey(keyHandle);
-				}
+				return QueryString(keyHandle, valueName);
 			}
 		}
 	}
